When a foreign-guest check-in fails because a setting is unusable, the returned message does not say which one. A malformed user name, a malformed facility code and an unreadable value in parameter 123 all come back as the same fixed sentence followed by general framework text, so whoever reads it has to guess what to correct. The message should name the setting that could not be read, with the reference id where the setting depends on it. The error code, the message for every other failure and what is sent to the service must stay as they are.

CheckIn has to gather four things before it can report a guest: the value of parameter 123, a numeric user name, a numeric facility code and a password. Today the last three are read inside the argument list of MusteriYabanciGiris, and that call is written out three times: once for the user name of the reference, once for a false parameter value and once for a missing parameter. Everything sits under one catch, which builds a Sonuc with BILINMEYEN and a message made of a fixed sentence, the exception message, the method name and the declaring type.

The trouble is that by the time the catch runs, the knowledge of which value was being read is gone. Both long.Parse calls in an argument list raise the same kind of exception with the same kind of text, and the method name and declaring type belong to wherever the exception was thrown, which for a parse failure is inside the framework. Nothing in the message separates a bad user name from a bad facility code.

Take ReferenceId 42, a parameter value of "true", a reference user name of "1001" and a facility code of "12A45". At present the user name parses, the facility code throws, and the message is "Isleyis Hatasi. Program tarafindan donduruldu." followed directly by a general complaint about number format. If the user name were "10O1" and the facility code sound, the message would be of the same form. With the new lines the first case reads "Isleyis Hatasi. Program tarafindan donduruldu. Ayar okunamadi: tesis kodu (ReferenceId 42). " and then the same exception text as before. The second names kullanici adi with the same id instead.

The parameter itself is another case. With "yes" in Deger, Convert.ToBoolean throws before any user name is chosen, and the reader learns only that something is not a valid Boolean. I want that to come back as "Ayar okunamadi: parametre 123." ahead of the exception text. Accepting "yes" as true would be a different decision, since it would change which user name a site reports under, so it stays a failure.

The way I want to do it is to keep a local string, setting, declared before the try so that the catch can read it. It starts at parameter 123, moves on just before each value is read, and becomes null once everything is in hand. That requires the reads to come out of the argument list and become separate statements. Once they do, there is no reason to keep three calls: the only thing that differs between them is the user name, so one boolean, separateApproval, picks it and a single call remains.

I considered long.TryParse with a hand-written message for each field. It would handle malformed numbers, but not an exception thrown inside GetUserNameRef, for example when ReferenceId points at no existing record, nor one from GetFacilityCode or GetPassword. Tracking the step covers those with the same few lines and keeps the original exception text. Separate try blocks around each read would cover them too, but would repeat the result-building code four times.

The choice of user name has to come out exactly as it does now. A missing parameter gives separateApproval false through the short circuit, so Deger is never touched, and a false value gives the same result; both lead to GetUserName. Only a value that converts to true leads to GetUserNameRef. The user name is still read before the facility code, and the facility code before the password, so when two settings are wrong the same one surfaces first. I name only that first one, because the method stops at it.

One order does shift slightly. VelrevexJandarmaClient is now reached after the settings have been read, where before it was evaluated ahead of the arguments. If obtaining the client can itself fail, which I think is unlikely to matter, a faulty setting now wins over that failure. Since no request can go out in either situation, I accept it. The password step names only the word sifre; I never put the value into the text myself.

Failures after the settings are read must look as they do today. With setting null, settingText is empty, and the message is the same concatenation as before, including its missing spaces. The polis form sets ReferenceId, calls CheckIn and takes the returned Sonuc, and none of that changes. Whether anything compares Mesaj against a fixed text still has to be checked; the opening sentence stays the same, so a check on the start of the message would hold.

Tests should pin the message for each faulty setting: an unparsable parameter, a malformed user name with the parameter true and again with it false or absent, a malformed facility code, and a password read that throws. Each should also assert BILINMEYEN and that the service was not called. Two more cases matter as guards: a service call that throws must give a message without "Ayar okunamadi", and a valid set of values must reach the service with the right user name in all three parameter states.

@@ -4,7 +4,8 @@
  * ignoring deleted rows. If that parameter is present and its value converts to true, the numeric
  * user name is taken from the reference record for ReferenceId; otherwise it is taken from the
  * shared system parameter. The facility code, password and static client come from the base
- * classes. An exception is caught and returned as a result with the unknown error code.
+ * classes. An exception is caught and returned as a result with the unknown error code. If it
+ * was raised while a setting was being read, the message names that setting.
  */
 using Velrevex.Data.Model.VelrevexJandarmaWebService;
 using Velrevex.Data.Model.EntegrasyonlarClass.JandarmaKbs.VelrevexAbstract;
@@ -33,60 +34,51 @@
         /// Check in foreigner operator
         /// </summary>
         /// <param name="guest">Guest to be checked in</param>
-        /// <returns>Checkint result information</returns>
+        /// <returns>Check in result information; when a setting cannot be read, its message
+        /// names the setting</returns>
         public Sonuc CheckIn(MusteriYabanciGirisTalep guest)
         {
+            // The setting being read at the moment, or null once all of them are read. The catch
+            // block uses it to say what has to be corrected.
+            string setting = "parametre 123";
+
             try
             {
                 OnbParam SeperateApprovalParameter
                     = Velrevex.Interface.Data.ReadRam<OnbParam>(x => !x.Silinmis && (int)x.Parametre == 123).FirstOrDefault();
 
-                MusteriYabanciGirisSonuc res = new MusteriYabanciGirisSonuc();
+                // A missing parameter and a false value both lead to the global user name; an
+                // unparsable value such as "yes" throws and ends in the catch block.
+                bool separateApproval = SeperateApprovalParameter != null
+                    && Convert.ToBoolean(SeperateApprovalParameter.Deger);
 
-                if (SeperateApprovalParameter != null)
-                {
-                    // A missing parameter and a false value both lead to the global user name; an
-                    // unparsable value such as "yes" throws and ends in the catch block.
-                    if (Convert.ToBoolean(SeperateApprovalParameter.Deger))
-                    {
-                        // GetUserNameRef reads the reference record whose Id equals ReferenceId,
-                        // so ReferenceId must point at an existing record for this branch to
-                        // succeed.
-                        res = VelrevexJandarmaClient.MusteriYabanciGiris(
-                            long.Parse(GetUserNameRef(ReferenceId)),
-                            long.Parse(GetFacilityCode(ReferenceId)),
-                            GetPassword(),
-                            guest);
-                    }
-                    else
-                    {
-                        res = VelrevexJandarmaClient.MusteriYabanciGiris(
-                        long.Parse(GetUserName()),
-                        long.Parse(GetFacilityCode(ReferenceId)),
-                        GetPassword(),
-                        guest);
-                    }
+                // GetUserNameRef reads the reference record whose Id equals ReferenceId, so
+                // ReferenceId must point at an existing record when approval is separate.
+                setting = separateApproval ? "kullanici adi (ReferenceId " + ReferenceId + ")" : "genel kullanici adi";
+                long userName = long.Parse(separateApproval ? GetUserNameRef(ReferenceId) : GetUserName());
 
-                }
-                else
-                {
-                    res = VelrevexJandarmaClient.MusteriYabanciGiris(
-                    long.Parse(GetUserName()),
-                    long.Parse(GetFacilityCode(ReferenceId)),
-                    GetPassword(),
-                    guest);
-                }
+                setting = "tesis kodu (ReferenceId " + ReferenceId + ")";
+                long facilityCode = long.Parse(GetFacilityCode(ReferenceId));
+
+                setting = "sifre";
+                var password = GetPassword();
+
+                // A failure from here on belongs to the service call, not to a setting.
+                setting = null;
+                MusteriYabanciGirisSonuc res
+                    = VelrevexJandarmaClient.MusteriYabanciGiris(userName, facilityCode, password, guest);
 
                 // The caller receives only the nested result, not the full response object.
                 return res.sonuc;
             }
             catch (Exception err)
             {
+                string settingText = setting == null ? "" : " Ayar okunamadi: " + setting + ". ";
                 Sonuc sonuc = new Sonuc();
                 sonuc.HataKodu = SrvShsYtkTmlKodlar.BILINMEYEN;
-                // The error message joins the exception message, method name and declaring type
-                // without spaces.
-                sonuc.Mesaj = "Isleyis Hatasi. Program tarafindan donduruldu." + err.Message + err.TargetSite.Name + err.TargetSite.DeclaringType?.ToString();
+                // The error message names the faulty setting, if any, and then joins the exception
+                // message, method name and declaring type without spaces.
+                sonuc.Mesaj = "Isleyis Hatasi. Program tarafindan donduruldu." + settingText + err.Message + err.TargetSite.Name + err.TargetSite.DeclaringType?.ToString();
                 return sonuc;
             }
         }
